A counting entry holds a rate, a required flag, a shop code and an area code, but nothing here turns a quantity of a business sub-item into numbers to count. Every caller has to pick the matching entries and apply the rate itself, and two callers can easily disagree. Given a set of entries, a sub-item in one area and shop, and a quantity, the model should give the unrounded total for each counting specification, with a choice to include only required entries. A missing set of entries must be an error, not an empty result. Loading and saving stay as they are.

The opening comment describes an entry that ties a business sub-item code to a counting specification code, with a rate, a required flag, a shop code and an area code. It then says that the entry moves between ADO.NET rows and SQL commands. That covers storage, but the entry exists so that a quantity of a sub-item can become a number to count, and the description mentions nothing that does this.

The property documentation has the same gap. `NumericRate` is summarised only as 计数比率 and defaults to 1.0, which doesn't say which side is multiplied. I read it as counted units per unit of the sub-item, because the entry starts from a sub-item and leads to a specification. That direction is an inference, so I write it into the summary, where a wrong reading can be noticed and corrected.

Take a quantity of 4 and an entry whose rate is 2.5. Today the model can hand back 2.5 and nothing more, so the caller has to know that the answer is 4 multiplied by 2.5. With the new `GetAssertNumber`, passing 4 returns 10. The formula is trivial, but having it in one place fixes the direction of the rate for everyone who uses it.

The harder part is choosing entries. A sub-item code is probably unique only within an area, so comparing the code alone could mix two different sub-items. The entry also has a shop code, and a list that covers several shops would count the same specification once per shop. `IsForBusinessSub` therefore compares the sub-item code, the area code and the shop code, and all three must be equal.

Shop code 0 needs a decision because it is the declared default. It would be tempting to treat 0 as an entry that applies to every shop, but these lines only establish it as a default value. I match it literally and say so in the `ShopCode` summary. A caller that asks for shop 12 doesn't receive entries stored under shop 0. If 0 turns out to be a shared setting in the wider program, that rule still has to be confirmed and added on purpose, since guessing it now could inflate counts without anyone noticing.

One sub-item may have several entries that point at the same specification, and nothing in the comparison prevents that. `GetAssertNumbers` adds their results under one key. Suppose the quantity is 4 and two matching entries share specification A1, one required with rate 1 and one optional with rate 0.5. The default call returns A1 with 6. Storing each result without adding would keep only the last one, and throwing on a duplicate would reject data that the model allows.

The required flag becomes an option, `isOnlyMustUse`, which is false by default. In the same example, passing true leaves the optional entry out and returns A1 with 4. I prefer a parameter to returning the two groups separately, because a caller that wants everything would then have to merge two dictionaries, which is the repeated work I'm trying to remove. Including everything by default also means that optional entries disappear only when a caller asks for that.

I leave the result unrounded. With a rate of 0.333333 and a quantity of 3, the decimal product is 0.999999, and the model has no rule that says whether this should become 1 or 0. Rounding each entry before adding would also make the total depend on how a rate is split across entries. Callers that need whole units can round the total once, at the end.

A negative quantity isn't rejected. Quantity -2 with rate 2.5 gives -5, which is a sensible figure if the caller is reversing an earlier amount. A rate of 0 gives 0, and the specification still appears in the dictionary, so a configured specification with a zero number can be told apart from one that has no matching entry. I don't want the model to hide either case from its callers.

An entry whose specification code is null or empty has nothing to count against. A null key would also make the dictionary throw, while an empty key would be accepted and produce a total that belongs to no specification. The new method skips both. If no entry matches at all, the result is an empty dictionary, which correctly says that nothing is configured for that sub-item in that area and shop.

A null list is different from an empty one. The opening comment says that read failures are returned as null, so a null that reaches the calculation most likely comes from a failed load. Turning it into an empty dictionary would make a failure look like a sub-item that needs no counting. I throw `ArgumentNullException` for it, and I don't record and swallow exceptions in this method, because a wrong number is worse for the caller than a visible error.

The typed loader has a related limit. It adds an item only when the row mapper returns one, so an unreadable row is already absent by the time the totals are worked out. If two rows for A1 would give 4 and 2 and the second can't be read, the result is 4 instead of 6. I don't change what the loader returns, since that would affect every existing use of it. I do extend its comment, so that a maintainer who traces a low total can find the reason there.

I considered doing the calculation in SQL, since this model already builds command strings. The totals need only the fields that an entry already holds in memory, and a query would force another trip to the database for entries that the caller may already have loaded. I also keep all three members as methods and add no new property, because properties on this model carry data attributes such as `ModelPropertyData` and are probably examined by the shared model code. A calculated property could be taken for a column there.

Tests should pin the A1 example in both modes, 6 by default and 4 with only required entries. They should also show that an entry which differs only in area, only in shop or only in sub-item code adds nothing, and that shop 0 isn't a wildcard. Further cases are the unrounded 0.999999, a blank specification code, an empty list and a null list. The codes are compared with case taken into account, so it still has to be checked whether the database treats codes that differ only in case as equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one counting entry that ties a business sub-item code to a counting specification
  * code, with a rate, a required flag, a shop code and an area code, and moves it between ADO.NET
- * rows and SQL commands. Data comes in through the DataRow version of AE_GetModelInstance, which
+ * rows and SQL commands. It also turns a quantity of the business sub-item into the number to
+ * count for each specification; those methods work only on entries already in memory.
+ * Data comes in through the DataRow version of AE_GetModelInstance, which
  * fills the fields through the properties and marks the object as not new; both DataTable
  * overloads only loop over that row mapper. Data goes out through paired methods that build SQL
  * strings and parameter arrays, where every placeholder in a string must match a parameter name
@@ -57,7 +59,7 @@
 		private string mAreaCode = string.Empty;
 
 		/// <summary>
-		/// 连锁门店码
+		/// 连锁门店码，计数换算时须与指定的门店码完全一致，0不代表所有门店
 		/// </summary>
 		[ModelPropertyCommon(ChinaName = "连锁门店")]
 		[ModelPropertyData(DefaultValue = 0)]
@@ -131,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// 计数比率
+		/// 计数比率，即每一单位经营子项所对应的计数数量
 		/// </summary>
 		[ModelPropertyCommon(ChinaName = "计数比率")]
 		[ModelPropertyData(DefaultValue = 1.0D)]
@@ -148,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// 是否必填
+		/// 是否必填，仅统计必填条目时，非必填的条目不参与计数换算
 		/// </summary>
 		[ModelPropertyCommon(ChinaName = "是否必填")]
 		[ModelPropertyData(DefaultValue = true)]
@@ -184,6 +186,82 @@
 		}
 
 		#endregion 基础属性定义
+
+		#region 计数换算
+
+		/// <summary>
+		/// 判断当前条目是否属于指定市场区域、指定门店下的经营子项
+		/// </summary>
+		/// <param name="businessSubCode">经营子项编号</param>
+		/// <param name="areaCode">市场区域编码</param>
+		/// <param name="shopCode">连锁门店码</param>
+		/// <returns>三者均一致时返回true</returns>
+		public bool IsForBusinessSub(string businessSubCode, string areaCode, int shopCode)
+		{
+			// The sub-item code is only meaningful together with its area, and entries of another
+			// shop would be counted a second time, so all three values have to agree.
+			return mBusinessSubCode == businessSubCode
+				&& mAreaCode == areaCode
+				&& mShopCode == shopCode;
+		}
+
+		/// <summary>
+		/// 按计数比率将经营子项数量换算为计数数量
+		/// </summary>
+		/// <param name="businessSubQuantity">经营子项数量</param>
+		/// <returns>计数数量(未取整)</returns>
+		public decimal GetAssertNumber(decimal businessSubQuantity)
+		{
+			// The product is not rounded, so several entries can be added up before the caller
+			// decides how to round the total.
+			return businessSubQuantity * mNumericRate;
+		}
+
+		/// <summary>
+		/// 将经营子项数量换算为各计数规格的计数数量，相同计数规格的条目累加
+		/// </summary>
+		/// <param name="items">计数条目集合，不可为null</param>
+		/// <param name="businessSubCode">经营子项编号</param>
+		/// <param name="areaCode">市场区域编码</param>
+		/// <param name="shopCode">连锁门店码</param>
+		/// <param name="businessSubQuantity">经营子项数量</param>
+		/// <param name="isOnlyMustUse">是否仅统计必填条目</param>
+		/// <returns>以计数规格编号为键、计数数量为值的字典，无匹配条目时为空字典</returns>
+		public static IDictionary<string, decimal> GetAssertNumbers(
+			IEnumerable<BusinessSubNumericAssert> items,
+			string businessSubCode,
+			string areaCode,
+			int shopCode,
+			decimal businessSubQuantity,
+			bool isOnlyMustUse = false)
+		{
+			// The loaders return null after a failed read. An empty result here would make that
+			// failure look like a sub-item that needs no counting.
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			IDictionary<string, decimal> numbers = new Dictionary<string, decimal>();
+			foreach (BusinessSubNumericAssert item in items)
+			{
+				if (!item.IsForBusinessSub(businessSubCode, areaCode, shopCode)) continue;
+				if (isOnlyMustUse && !item.IsMustUse) continue;
+
+				// Without a specification code there is nothing to count against.
+				string specCode = item.AssertNumberSpecCode;
+				if (string.IsNullOrEmpty(specCode)) continue;
+
+				// The total is 0 when the specification has not been met before.
+				decimal total;
+				numbers.TryGetValue(specCode, out total);
+				numbers[specCode] = total + item.GetAssertNumber(businessSubQuantity);
+			}
+
+			return numbers;
+		}
+
+		#endregion 计数换算
 
 		#region 【自动生成部分】 构造函数 实例化
         /// <summary>
@@ -274,7 +352,8 @@
             {
                 IList<BusinessSubNumericAssert> arrRtn = new List<BusinessSubNumericAssert>();
                 // The same per-row behaviour applies here, so the typed list also leaves out
-                // bad rows.
+                // bad rows. GetAssertNumbers cannot notice such a gap, so its totals for this
+                // list are then short by the numbers of the missing entries.
                 foreach (DataRow iRow in table.Rows)
                 {
                     if (AE_GetModelInstance(iRow) is BusinessSubNumericAssert item) arrRtn.Add(item);
